When a value in the TECAM attribute dialog cannot be parsed back, clicking Write, Read or Yes shows an error message and nothing else happens. The code that opened the dialog is never told that the click was refused, which button it came from, or why. It therefore cannot reset its own state, point at the failure in its own way, or replace the message box. Let the host learn about a refused action, including the button and the exception, and let it take over the reporting. Hosts that do nothing must see today's behaviour.

The dialog is a thin layer between its buttons and whoever hosts it. Write, Read and Yes each call Core.ParseBack first and raise their event only if that call returns. If it throws, the handler passes ex.Message to App.IFParent.ShowError and returns. The success path is public, since the host can subscribe to it. The failure path is entirely private to the dialog.

That asymmetry is the gap. From the host's side, a click on Write that fails to parse looks exactly like no click at all: no event arrives. A host that wants to clear a stale status line, count rejected attempts or show the failure in its own panel has nothing to attach to. The exception object is reduced to its message and then dropped, so its type and inner exception are lost as well.

The reporting is also fixed. All three handlers go straight to App.IFParent.ShowError, so a host cannot substitute another presentation even when it has a better one. I want the present message to remain the default, because that is what existing hosts get today, but a host that has dealt with the failure itself should be able to say so.

My approach is one additional event, ParseBackFailed, raised when ParseBack throws. Its arguments carry the action that was refused, the exception itself, and a Handled property that starts as false. After the subscribers have run, the dialog shows ex.Message through App.IFParent.ShowError unless Handled has been set to true. This follows the convention that WPF programmers already know from unhandled-exception and input events.

One event with an action value seems better to me than three separate failure events. The cause is the same in every case, namely that Core.ParseBack threw, and most hosts will probably want a single reaction. A host that cares about the difference can look at Action, which is Write, Read or Yes. Three events would force the common case to subscribe three times.

I also considered still raising Write, Read or Yes on failure with some flag on the arguments. That would break the promise stated in the header comment, that subscribers see those events only after ParseBack has succeeded. Any existing Write subscriber may rely on it and go on to send data to a device. The failure has to arrive through a channel that nobody is listening to yet.

The three handlers repeat the same try and catch, and the new behaviour would make that repeated block longer. I therefore move the guard into one private method, TryParseBack, which takes the action and returns whether parsing went through. Each click handler then leaves early when the answer is false and otherwise raises its event as before. That way the rule about Handled exists once, and the three buttons cannot drift apart.

Take a click on Write where ParseBack throws a FormatException with the message "Bad gain". Under the present lines ShowError receives "Bad gain", Write is not raised, and the host hears nothing. Under the new lines ParseBackFailed is raised first, with the dialog as sender, Action equal to TECAMAttrAction.Write and Error being that same FormatException. If no subscriber sets Handled, ShowError then receives "Bad gain" exactly as before, and Write is still not raised.

Now take a click on Yes with the same exception and a subscriber that sets Handled to true. Today the user gets the message box regardless. With the new lines ShowError is not called, Yes is not raised, and the host is responsible for telling the user. Setting Handled never lets the refused action continue; it only decides who reports. I spell that out in the comment on the property, because the name alone could be read as "go ahead anyway".

The order matters for a subscriber that only observes. The event comes before the default message, because the dialog has to know the answer before deciding whether to show anything. If ShowError blocks until the user dismisses it, which is probable for an error box, such a host updates its state before the user has read the text. I think that is acceptable, and it cannot be otherwise if Handled is to work.

Dispose sets Core to null. If a button is clicked after that, Core.ParseBack throws a NullReferenceException inside the try block today, and its message is shown. The call stays inside the try in TryParseBack, so the outcome remains the same apart from the extra event. A subscriber may also dispose the dialog while handling the failure. That is safe, since nothing after the event touches Core; the method reads only the local arguments and the exception it caught.

With several subscribers, they all share one arguments object, so any of them can set Handled, and a later one could set it back. I leave that as it is, because a plain settable property is the usual shape. If a subscriber itself throws, the exception travels out of the click handler, just as it would from a Write subscriber today. I raise the event from the catch block, so such an exception is not mistaken for a parse failure.

The header comment has to change along with the code. It currently says that the exception message goes to App.IFParent.ShowError whenever ParseBack throws, which would now hold only while no subscriber claims the failure. The part about the events arriving only after a successful parse stays true and stays in the text. The enumeration and the arguments class sit beside the dialog in the same namespace, since they have no purpose without it. Whether either name is already used elsewhere in that namespace still has to be checked by a build.

A test should use a model whose ParseBack can be made to throw, and go through all three buttons. With no subscriber, the message reaches ShowError once and the action's event stays silent. With an observing subscriber, the event arrives once with the right Action and the same exception instance, and the message still appears. With Handled set, the message does not appear and the action's event is still not raised. Finally, when ParseBack succeeds, ParseBackFailed must not fire and Write, Read or Yes must be raised with the dialog as sender.

@@ -1,8 +1,9 @@
 /*
  * A dialog code-behind that holds a TECAMDataSetModel in the Core dependency property and turns
  * button clicks into public routed events raised with the dialog as sender. Write, Read and Yes
- * first call Core.ParseBack. If that throws, the exception message goes to App.IFParent.ShowError
- * and the event is not raised, so subscribers see those events only after ParseBack has succeeded.
+ * first call Core.ParseBack. If that throws, ParseBackFailed is raised in place of the button's
+ * event, and the exception message goes to App.IFParent.ShowError unless a subscriber sets Handled.
+ * Subscribers therefore see Write, Read and Yes only after ParseBack has succeeded.
  * IsMonitoring switches CanClose and the Write, Read and No buttons together, and Dispose clears
  * Core.
  */
@@ -32,6 +33,27 @@
             // does nothing here.
             Core = null;
         }
+
+        /// <summary>
+        /// Runs Core.ParseBack on behalf of one button and returns whether it succeeded. A failure is
+        /// offered to ParseBackFailed first, and its message is shown only if nobody has handled it.
+        /// </summary>
+        private bool TryParseBack(TECAMAttrAction action)
+        {
+            try
+            {
+                Core.ParseBack();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                TECAMParseBackFailedEventArgs args = new TECAMParseBackFailedEventArgs(action, ex);
+                ParseBackFailed?.Invoke(this, args);
+                if (!args.Handled)
+                    App.IFParent.ShowError(ex.Message);
+                return false;
+            }
+        }
         #endregion
 
         #region DependencyProperties
@@ -105,17 +127,9 @@
         public event RoutedEventHandler Write;
         private void BN_Write_Click(object sender, RoutedEventArgs e)
         {
-            // ParseBack must succeed before Write is raised. On failure the message is shown and
-            // the early return skips the event.
-            try
-            {
-                Core.ParseBack();
-            }
-            catch(Exception ex)
-            {
-                App.IFParent.ShowError(ex.Message);
+            // ParseBack must succeed before Write is raised. TryParseBack reports a failure.
+            if (!TryParseBack(TECAMAttrAction.Write))
                 return;
-            }
             Write?.Invoke(this, e);
         }
 
@@ -123,17 +137,9 @@
         public event RoutedEventHandler Read;
         private void BN_Read_Click(object sender, RoutedEventArgs e)
         {
-            // Same guard as Write: Read is raised only after Core.ParseBack has completed without
-            // throwing.
-            try
-            {
-                Core.ParseBack();
-            }
-            catch(Exception ex)
-            {
-                App.IFParent.ShowError(ex.Message);
+            // Same guard as Write: Read is raised only after Core.ParseBack has succeeded.
+            if (!TryParseBack(TECAMAttrAction.Read))
                 return;
-            }
             Read?.Invoke(this, e);
         }
 
@@ -141,16 +147,9 @@
         public event RoutedEventHandler Yes;
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
-            // Same guard again: a ParseBack exception shows its message and suppresses Yes.
-            try
-            {
-                Core.ParseBack();
-            }
-            catch(Exception ex)
-            {
-                App.IFParent.ShowError(ex.Message);
+            // Same guard again: a ParseBack exception is reported and suppresses Yes.
+            if (!TryParseBack(TECAMAttrAction.Yes))
                 return;
-            }
             Yes?.Invoke(this, e);
         }
 
@@ -171,6 +170,38 @@
         {
             Help?.Invoke(this, e);
         }
+
+        /***** ParseBackFailed *****/
+        /// <summary>
+        /// Raised in place of Write, Read or Yes when Core.ParseBack throws.
+        /// </summary>
+        public event EventHandler<TECAMParseBackFailedEventArgs> ParseBackFailed;
         #endregion
     }
+
+    /// <summary>
+    /// The buttons of TECAMAttrDialog that need Core.ParseBack to succeed first.
+    /// </summary>
+    public enum TECAMAttrAction
+    {
+        Write,
+        Read,
+        Yes
+    }
+
+    public class TECAMParseBackFailedEventArgs : EventArgs
+    {
+        public TECAMParseBackFailedEventArgs(TECAMAttrAction action, Exception error)
+        {
+            Action = action;
+            Error = error;
+        }
+
+        public TECAMAttrAction Action { get; }
+        public Exception Error { get; }
+        /// <summary>
+        /// Set to true to keep the dialog from showing the message. The action stays refused.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
